Give the measurement block limits object a running failure tally that survives clears. Today the only failure figure is FailCount, a live instrument counter, so failures gathered before a Reset are lost unless the caller saved them first. Someone testing a lot in several runs needs the total failures and the number of runs that had any.

The tally must be opt-in: start it, read it, stop it and keep the final figures. With it off, existing members must send exactly what they send now. The existing limits interface must stay unchanged. Document that unattended automatic clears can be undercounted.

FailCount is a plain pass-through at the moment: the getter asks the attribute layer for one integer and returns it. Nothing in the getter remembers the previous answer. Whatever the instrument holds at that instant is all a caller can learn.

Reset is where that hurts. When the driver is not simulating, it writes either the ":LIM:CLE:AUTO ONCE" or the ":LIM:CLE" command for the block and then checks status. It never looks at the count before clearing. I take it that the clear returns the counter to zero, which is what the command's name suggests, though that should be confirmed on an instrument.

Take a lot tested in two runs. The first ends with FailCount at 3, the operator calls Reset(false), and the second ends with FailCount at 4. Under the present lines the caller reads 4 at the end, and the 3 is gone unless the caller fetched it before the reset. The correct lot figures are 7 failures in 2 failed runs.

The simplest answer would be for Reset to read the counter and add it to a saved sum. That leans entirely on Reset being the only thing that clears. There is an AutoReset property, which probably lets the instrument clear by itself, and a sum kept only in Reset would miss that altogether. It would also count twice if the clear command were rejected, because the saved figure would still be standing in the live counter.

So I work from successive readings instead. Each reading is compared with the one before it. If it is the same or higher, the difference is new failures. If it is lower, the counter has been cleared in between, and everything it now shows is new. The total grows by that amount and the reading becomes the next reference. This does not need to know who cleared the counter, and a clear that fails adds nothing by mistake.

Reset then takes a reading before the write and another after the status check. In the example, starting from a counter at 0, the first reading sees 3, so the total is 3. After the clear the second reading sees 0, which is lower, so nothing is added and the reference drops to 0. When the tally is read at the end of the second run, 4 is compared with 0, and the total becomes 7.

The second reading is not decoration. Without it the reference would stay at 3, the later 4 would look like one more failure in the same run, and the total would be 4 instead of 7. If the status check throws, the second reading is skipped, but the first is already recorded and the next reading carries on from it. The ONCE form may not clear at once; if so, a later reading has to reveal the drop, with the same limit as an automatic clear.

The failed-run figure comes from the same comparison. A flag says whether the current run has already been counted; a drop in the counter lowers it, and the first new failure raises it and adds one. In the example the 3 marks the first run, the drop to 0 opens a new one, and the 4 marks the second, giving 2. A run without failures never adds anything, which is why I describe the figure as failed runs and not as a count of resets.

Starting needs a clear rule about failures already standing. I use the count at the start as the reference, so they are left out: starting at 5 and then reading 7 gives a total of 2 and one failed run. Starting again while a tally is active begins from zero. Stopping takes one last reading and then freezes the figures, so they can be read afterwards without touching the instrument, and stopping when nothing is active does nothing.

Enabled and AutoReset also get a reading on either side of their writes while the tally is active. I do not know that switching either of them clears the counter, but it is plausible, and the two readings make the tally right in both cases. With the tally inactive the helper returns straight away, so those setters still issue just their one attribute write. FailCount still performs one read and returns the same value; the comparison only happens beside it.

The automatic case keeps a real limit. If the counter goes from 4 to 0 and up to 6 with no reading in between, the driver sees 4 and then 6 and adds 2. No comparison of readings can recover that, so I state it in the documentation of the new interface. Failures that arrive between the reading before a clear and the clear itself can be missed as well, for the same reason.

The tally lives on the limits object, which works because the measurement block creates that object once and hands out the same one afterwards. I give it a separate public interface, implemented by the same class, so that other implementers of the existing limits interface are not forced to change. Callers reach it by casting the limits object. The total is a long, since it can outgrow the int of a single counter over many runs.

During simulation Reset keeps skipping everything inside its guard, including the new readings, so it stays silent there. Reading the tally still goes through the attribute layer just as FailCount does, and then reflects whatever simulated count that layer supplies. The state is not synchronised, so starting or reading a tally from several threads at once is left to the caller to coordinate.

A test with a scripted counter should pin down the 3, clear, 4 sequence giving 7 and 2, and the start at 5 then 7 giving 2 and 1. It should also check that a rejected clear does not count twice, that the figures stay put after stopping, and that Reset with no active tally sends only its clear command and the status check. One more case should fix the 4 to 6 undercount as documented behaviour, so that nobody later takes it for an accident.

@@ -3,7 +3,8 @@
  * layer. Reset and AuxValReset put the block key, resolved from the repeated-capability items,
  * after "CALC" and write the command directly; both skip the instrument while simulating. The
  * Upper and Lower sub-objects are created lazily on first access and cached, each with this object
- * as its parent.
+ * as its parent. An optional tally, off until started, compares successive fail-count readings so
+ * that failures found before a clear still count towards a total.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -11,8 +12,36 @@
 
 namespace VelreFen.CalteTro
 {
+    /// <summary>
+    /// Failure tally that carries on across clears of the limit state. Cast the limits object of a
+    /// calculate block to this interface to use it. A clear made by the instrument itself is only
+    /// noticed when a later reading is lower than the one before, so with AutoReset on the fail
+    /// count has to be read between clears or the tally can come out too low.
+    /// </summary>
+    public interface ICalteTroMeasurementBlockLimitsTally
+    {
+        /// <summary>
+        /// True between StartTally and StopTally.
+        /// </summary>
+        bool TallyActive { get; }
+
+        /// <summary>
+        /// Failures seen since StartTally. Takes a new reading while the tally is active.
+        /// </summary>
+        long TallyFailCount { get; }
+
+        /// <summary>
+        /// Runs, divided by clears, that had at least one failure since StartTally. Takes a new
+        /// reading while the tally is active.
+        /// </summary>
+        int TallyFailedRuns { get; }
+
+        void StartTally();
+        void StopTally();
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class CalteTroMeasurementBlockLimits : ICalteTroMeasurementBlockLimits, IRepCapValue
+    public class CalteTroMeasurementBlockLimits : ICalteTroMeasurementBlockLimits, ICalteTroMeasurementBlockLimitsTally, IRepCapValue
     {
         /// <summary>
         /// Stays null until Upper is first read; the Lower field below works the same way.
@@ -29,13 +58,26 @@
         }
 
         /// <summary>
-        /// Write-only, with no getter; the value goes straight to the attribute layer.
+        /// Tally state. _lastFailCount is the reading the next one is compared with; _runCounted
+        /// tells whether the current run is already part of _tallyFailedRuns.
+        /// </summary>
+        private bool _tallyActive;
+        private long _tallyFailCount;
+        private int _tallyFailedRuns;
+        private int _lastFailCount;
+        private bool _runCounted;
+
+        /// <summary>
+        /// Write-only, with no getter; the value goes to the attribute layer. An active tally
+        /// takes a reading on either side of the write.
         /// </summary>
         public bool Enabled
         {
             set
             {
+                NoteFailCount();
                 Core.SetAttributeBoolean(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsEnabled, value);
+                NoteFailCount();
             }
         }
 
@@ -67,7 +109,7 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsFailCount);
+                return ReadFailCount();
             }
         }
 
@@ -79,7 +121,9 @@
             }
             set
             {
+                NoteFailCount();
                 Core.SetAttributeBoolean(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsAutoReset, value);
+                NoteFailCount();
             }
         }
 
@@ -93,6 +137,29 @@
             get { return RepCapKey; }
         }
 
+        public bool TallyActive
+        {
+            get { return _tallyActive; }
+        }
+
+        public long TallyFailCount
+        {
+            get
+            {
+                NoteFailCount();
+                return _tallyFailCount;
+            }
+        }
+
+        public int TallyFailedRuns
+        {
+            get
+            {
+                NoteFailCount();
+                return _tallyFailedRuns;
+            }
+        }
+
         internal CalteTroMeasurementBlockLimits(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -102,6 +169,60 @@
         internal static ICalteTroMeasurementBlockLimits Create(IRepCapValue parent, Core core)
         {
             return new CalteTroMeasurementBlockLimits(parent, core);
+        }
+
+        /// <summary>
+        /// Begins a tally from zero, also when one is already active. Failures standing in the
+        /// counter at this point are left out.
+        /// </summary>
+        public void StartTally()
+        {
+            _lastFailCount = ReadFailCount();
+            _tallyFailCount = 0;
+            _tallyFailedRuns = 0;
+            _runCounted = false;
+            _tallyActive = true;
+        }
+
+        /// <summary>
+        /// Takes a last reading and keeps the figures as they are until the next StartTally.
+        /// </summary>
+        public void StopTally()
+        {
+            NoteFailCount();
+            _tallyActive = false;
+        }
+
+        private void NoteFailCount()
+        {
+            if (_tallyActive)
+                ReadFailCount();
+        }
+
+        /// <summary>
+        /// Reads the counter and, while a tally is active, adds what is new since the last reading.
+        /// A lower reading means the counter was cleared, so all of it is new.
+        /// </summary>
+        private int ReadFailCount()
+        {
+            int count = Core.GetAttributeInt(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsFailCount);
+            if (_tallyActive)
+            {
+                bool cleared = count < _lastFailCount;
+                int added = cleared ? count : count - _lastFailCount;
+
+                if (cleared)
+                    _runCounted = false;
+                if (added > 0 && !_runCounted)
+                {
+                    _tallyFailedRuns++;
+                    _runCounted = true;
+                }
+
+                _tallyFailCount += added;
+                _lastFailCount = count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -117,18 +238,22 @@
 
         /// <summary>
         /// autoreset chooses between the ":LIM:CLE:AUTO ONCE" and plain ":LIM:CLE" commands under
-        /// the same block prefix. Both are followed by a status check.
+        /// the same block prefix. Both are followed by a status check. An active tally reads the
+        /// fail count before the command and again after the check.
         /// </summary>
         public void Reset(bool autoreset)
         {
             if (!Core.Simulating)
             {
+                NoteFailCount();
+
                 if (autoreset)
                     Core.IO.Write("CALC" + repCapCalculateBlock + ":LIM:CLE:AUTO ONCE");
                 else
                     Core.IO.Write("CALC" + repCapCalculateBlock + ":LIM:CLE");
 
                 Core.CheckStatus();
+                NoteFailCount();
             }
         }
 
